The firmware upload tests prove less than their names claim. Each uploads a single fixed version and reads it back from the same product object that ran the upload, so a hoist that already reported that version, or a product that only remembers it, would pass. The test of a failed MD update ignores the progress events, so a false report of completion would go unnoticed. The tests should show that the reported version really comes from the uploaded file and is still there after a new identification, without each one repeating the same temporary-file and progress checks.

The two firmware upload tests have the same shape. Each builds an image, writes it as a temporary HEX file, reads it back with HexFileManager, runs UpgradeFirmware and checks the events, then asks a module for its version. The names promise that the new version reads back. My question is whether the assertions can tell a new version from an old one.

In the ThirdGen test they cannot, taken on their own. The file always carries 5130, and the final assertion expects 5130 from LeaderMotorsafety1. Nothing there establishes what DefaultThirdGen reports before the upload. If that state ever came to start at 5130, the read-back would pass even if the upload wrote nothing. The MPC test has the same gap, with its one set of version bytes 8, 1, 3, 0, 0x34, 0x12, 0, 0.

The obvious remedy is to read the version first and assert that it differs from the file's. That ties the test to whatever the default state happens to hold, and it fails for a reason unrelated to uploading if the default changes. I prefer two rows per test, each with a different version and each starting from its own default state. The starting version can match at most one of them, so at least one row proves that the version came from the file, whatever the default is.

For the ThirdGen module the rows are 5130 and 5131. Suppose the hoist starts at 5130 and the upload silently does nothing. The present assertion compares 5130 with 5130 and passes. With the rows, the first still passes, but the second expects 5131, gets 5130 and fails. I keep the second version higher than the first in case the upgrade code treats an older version differently; whether it does is something I would still have to check.

For the MPC the version sits at 0x9A7F4 as major, minor, bugfix, type and build. I vary the bugfix and the low byte of the build: 3 with 0x34, and 4 with 0x35. With the build stored low byte first, the rows describe 8.1.3 with build 0x1234 and 8.1.4 with build 0x1235. The values need explicit byte casts in the attributes, because the test parameters are bytes that go straight into the array.

The second weakness is where the version is read. Both tests call GetModule on the product that performed the upload. That is worth keeping, since it is what a screen holding that product would show. But a module object could in principle answer from something it stored during the upgrade. The configure tests already show the remedy: run ProductHandler.Identify with IdentificationType.Full and read from the product it returns. I do that in addition to the existing read.

So each row asserts the version twice, once on the product in hand and once after identification. If only the second fails, the upload updated the object but not what the hoist reports. If both fail, the upload did not take at all. That is a more useful signal than a single assertion, and no existing check is lost.

Adding rows and reads on top of the present layout would make the duplication harder to live with. Both tests carry their own temporary path, try and finally, the same expression that orders and packs the HEX cells, and the same three event assertions. I move the file handling into one private method that takes the content and runs the test body with the image, and the event assertions into another that takes the expected last status.

That last status has to stay a parameter. A ThirdGen module upload ends in UploadFinished at 100 percent, while an MPC upgrade ends in UpdateFinished at 100 percent. The first event must still be UploadStarted, and an Uploading event at exactly 100 must still be present. Accepting either ending would be simpler, but it would loosen both tests, so each test states its own.

I would also like to move the hoist setup and the UpgradeFirmware call into the shared code, but I leave them in the tests. The bundles differ, the version extraction differs, and the MPC test has its own assertion that the image names no ThirdGen module. Keeping the product inside the test body also keeps the direct version read there, where a reader sees which module is meant.

There is a small gain in the file handling. At present the file is written before the try begins, so a write that breaks halfway leaves a partial file in the temporary folder. With the write inside the try, the finally covers it as well. File.Delete does not complain when the file was never created, so that case needs nothing special. The GUID in the name stays, which matters a little more now that each test runs twice.

The image is now read before the hoist is prepared rather than inside the WithHoist body. The read only needs the path, so I expect no dependency on the product. A malformed file would simply fail a step earlier, still before any upload.

The MD failure test has a different blind spot. It passes null where the other tests pass an event handler, so it sees the FirmwareUpgradeException but nothing the user would have been told on the way. If the upgrade reported UpdateFinished and then threw, the present test would pass. I collect the events and require that UpdateFinished never appears. I deliberately do not forbid UploadFinished, because the transfer itself may well complete before the board refuses the update.

Those events are added on the task's thread and read on the test's thread. That is safe in the order I use: the assertion that the upgrade won against the 30 second delay comes first, then the exception check, and only then the list. If the upgrade is still polling, the test has already failed before it touches the list.

What the tests should pin down is therefore this: whichever of two versions a file carries, the hoist reports it, both directly and after a new identification, with progress running from UploadStarted to the right final status. A refused MD update ends in an error and never claims to be finished. Everything stays within the test class, so no production behaviour moves.

@@ -163,21 +163,24 @@
             });
         }
 
-        [Fact]
-        public void A_firmware_file_uploaded_to_a_module_reports_progress_to_the_end_and_the_new_version_reads_back()
+        /// <summary>
+        /// Each row starts from its own default hoist, so at most one of the two versions can be the
+        /// one the hoist reports before the upload.
+        /// </summary>
+        [Theory]
+        [InlineData(5130)]
+        [InlineData(5131)]
+        public void A_firmware_file_uploaded_to_a_module_reports_progress_to_the_end_and_the_new_version_reads_back(int version)
         {
             var state = HoistState.DefaultThirdGen();
-            // A unique temporary name keeps parallel or earlier runs from sharing the file.
-            var path = Path.Combine(Path.GetTempPath(), $"motorsafety-{Guid.NewGuid():N}.hex");
             // The image is ASCII text holding the version marker, followed by 300 bytes whose
-            // values wrap from 255 back to 0. ExtractFirmwareVersion must find 5130 in it.
-            File.WriteAllLines(path, IntelHex(Encoding.ASCII.GetBytes("firmware image  VALTABEXSOFTWAREVERSION:5130 ").Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray()));
-            try
+            // values wrap from 255 back to 0. ExtractFirmwareVersion must find the row's version in it.
+            var content = Encoding.ASCII.GetBytes($"firmware image  VALTABEXSOFTWAREVERSION:{version} ").Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray();
+            WithFirmwareFile(content, image =>
             {
                 WithHoist(state, product =>
                 {
-                    // The Core calls of CoreManager.ReadFirmwareImage / ReadFirmwareVersion / UpgradeFirmware
-                    var image = HexFileManager.ReadHexFile(path).OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+                    // The Core calls of CoreManager.ReadFirmwareVersion / UpgradeFirmware, on the file's image.
                     // int.Parse throws if the image holds no version marker, so a file without one
                     // fails before the upload starts.
                     var bundle = new Dictionary<FirmwarePlatform, FirmwareContainer>
@@ -190,39 +193,38 @@
                     // can check the first and last events.
                     Assert.True(product.UpgradeFirmware(bundle, (sender, e) => events.Add(e), false, false, product, false, false));
 
-                    Assert.Equal(FirmwareUpgradeStatus.UploadStarted, events.First().Status);
-                    Assert.Contains(events, e => e.Status == FirmwareUpgradeStatus.Uploading && e.ProgressPercent == 100);
                     // A ThirdGen module upload ends in UploadFinished at 100 percent.
-                    Assert.Equal((FirmwareUpgradeStatus.UploadFinished, 100.0), (events.Last().Status, events.Last().ProgressPercent));
-                    var motorsafety = product.GetModule<LeaderMotorsafety1>();
-                    // The version read back from the module must be the 5130 written in the image.
-                    Assert.Equal(5130, motorsafety.GetFirmwareVersion().ThirdGenFirmwareVersion);
+                    AssertReportedToTheEnd(events, FirmwareUpgradeStatus.UploadFinished);
+                    // The version written in the image must read back from the product that ran the
+                    // upload, and from a new full identification, which knows nothing of the upload.
+                    Assert.Equal(version, product.GetModule<LeaderMotorsafety1>().GetFirmwareVersion().ThirdGenFirmwareVersion);
+                    var identified = ProductHandler.Identify(IdentificationType.Full).Product;
+                    Assert.Equal(version, identified.GetModule<LeaderMotorsafety1>().GetFirmwareVersion().ThirdGenFirmwareVersion);
                 });
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void An_MPC_firmware_file_uploaded_reports_progress_ending_in_UpdateFinished_and_the_new_version_reads_back()
+            });
+        }
+
+        /// <summary>
+        /// The rows differ in the bugfix number and the low byte of the build. As above, at most one
+        /// of the two versions can be the one the hoist reports before the upload.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)3, (byte)0x34)]
+        [InlineData((byte)4, (byte)0x35)]
+        public void An_MPC_firmware_file_uploaded_reports_progress_ending_in_UpdateFinished_and_the_new_version_reads_back(byte bugfix, byte buildLowByte)
         {
             var state = HoistState.DefaultMpc();
-            var path = Path.Combine(Path.GetTempPath(), $"mpc-{Guid.NewGuid():N}.hex");
             // The reader packs the cells a file holds, so the image is written whole from address 0 up to its version
             // (major, minor, bugfix, type, build) at 0x9A7F4.
             var written = Enumerable.Repeat((byte)0xFF, 0x9A7FC).ToArray();
             // The array has 0x9A7FC bytes, so it ends exactly after the 8 version bytes at 0x9A7F4
             // to 0x9A7FB; every other cell stays 0xFF.
-            new byte[] { 8, 1, 3, 0, 0x34, 0x12, 0, 0 }.CopyTo(written, 0x9A7F4);
-            File.WriteAllLines(path, IntelHex(written));
-            try
+            new byte[] { 8, 1, bugfix, 0, buildLowByte, 0x12, 0, 0 }.CopyTo(written, 0x9A7F4);
+            WithFirmwareFile(written, image =>
             {
                 WithHoist(state, product =>
                 {
-                    // The Core calls of CoreManager.ReadFirmwareImage / ReadFirmwareVersion, then UpgradeFirmware as UploadFirmwareBulkAsync calls it
-                    var image = HexFileManager.ReadHexFile(path).OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+                    // The Core calls of CoreManager.ReadFirmwareVersion, then UpgradeFirmware as UploadFirmwareBulkAsync calls it.
                     // This is the address the MPC handler reads after MarkUpgradeMpcMessage, so
                     // the version read back later should equal this one.
                     var version = new SuperFirmwareVersion(HexFileManager.ExtractFirmwareVersionMpc(image, FirmwarePlatform.HoistMpc));
@@ -233,19 +235,15 @@
 
                     Assert.True(product.UpgradeFirmware(bundle, (sender, e) => events.Add(e), false, false, product, false, false));
 
-                    Assert.Equal(FirmwareUpgradeStatus.UploadStarted, events.First().Status);
-                    Assert.Contains(events, e => e.Status == FirmwareUpgradeStatus.Uploading && e.ProgressPercent == 100);
                     // Unlike the ThirdGen upload, an MPC upgrade ends in UpdateFinished.
-                    Assert.Equal((FirmwareUpgradeStatus.UpdateFinished, 100.0), (events.Last().Status, events.Last().ProgressPercent));
+                    AssertReportedToTheEnd(events, FirmwareUpgradeStatus.UpdateFinished);
                     // The MPC reports the version from the program written to Mpc_Leader after the
-                    // upgrade was marked.
+                    // upgrade was marked, to this product and to a newly identified one alike.
                     Assert.Equal(version, product.GetModule<LeaderMpcAdvanced>().GetFirmwareVersion());
+                    var identified = ProductHandler.Identify(IdentificationType.Full).Product;
+                    Assert.Equal(version, identified.GetModule<LeaderMpcAdvanced>().GetFirmwareVersion());
                 });
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -262,15 +260,20 @@
                 // failure comes only from the reported status.
                 var bundle = new Dictionary<FirmwarePlatform, FirmwareContainer> { { FirmwarePlatform.HoistMd, new FirmwareContainer(version, new byte[256]) } };
 
+                var events = new List<FirmwareUpgradeEventArgs>();
+
                 // Runs the upgrade on another task so that endless polling shows up as a timeout
                 // instead of hanging the test.
-                var upgrade = Task.Run(() => product.UpgradeFirmware(bundle, null, false, false, product, false, false));
+                var upgrade = Task.Run(() => product.UpgradeFirmware(bundle, (sender, e) => events.Add(e), false, false, product, false, false));
 
                 // The upgrade has finished if it wins WhenAny within the 30 seconds.
                 Assert.True(upgrade == Task.WhenAny(upgrade, Task.Delay(TimeSpan.FromSeconds(30))).Result, "the upgrade still polls the board");
                 // An exception thrown inside Task.Run is wrapped in an AggregateException, so the
                 // one UpgradeFirmware threw is its InnerException.
                 Assert.IsType<FirmwareUpgradeException>(upgrade.Exception?.InnerException);
+                // The user must not be told that the update finished before the error arrives. The
+                // task has ended here, so nothing adds to the list any more.
+                Assert.DoesNotContain(events, e => e.Status == FirmwareUpgradeStatus.UpdateFinished);
             });
         }
 
@@ -297,5 +300,36 @@
                 Assert.Equal(changes + 1, scale.GetLegalData().ChangeCounter);
             });
         }
+
+        /// <summary>
+        /// Writes the content to a temporary Intel HEX file and runs the test with the image read from
+        /// it, as CoreManager.ReadFirmwareImage reads one. The file is deleted even when the test fails.
+        /// </summary>
+        private static void WithFirmwareFile(byte[] content, Action<byte[]> test)
+        {
+            // A unique temporary name keeps parallel or earlier runs from sharing the file.
+            var path = Path.Combine(Path.GetTempPath(), $"firmware-{Guid.NewGuid():N}.hex");
+            try
+            {
+                File.WriteAllLines(path, IntelHex(content));
+                var image = HexFileManager.ReadHexFile(path).OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+                test(image);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks the events of a successful upgrade, in the order they were raised: it starts with
+        /// UploadStarted, the upload reaches 100 percent, and it ends in the given status at 100 percent.
+        /// </summary>
+        private static void AssertReportedToTheEnd(List<FirmwareUpgradeEventArgs> events, FirmwareUpgradeStatus lastStatus)
+        {
+            Assert.Equal(FirmwareUpgradeStatus.UploadStarted, events.First().Status);
+            Assert.Contains(events, e => e.Status == FirmwareUpgradeStatus.Uploading && e.ProgressPercent == 100);
+            Assert.Equal((lastStatus, 100.0), (events.Last().Status, events.Last().ProgressPercent));
+        }
     }
 }
